The command-line tests only ever start the game with switches, so nothing shows what those switches change. The check that no planet is drawn under --no-planets would pass just as well if the measurement never counted a draw. The expected values are also searched for in the whole printed text, log included, so a line from elsewhere can satisfy them. We want a run without switches that shows planets drawn and the mod loaded, and every reported value checked exactly and apart from the log. All existing checks must remain at least as strict.

Both tests take one string from RunGameProcess and look for fragments in it with Assert.Contains. That string is the whole standard output of the started process: ReportGame builds six named values, from Caption to Planet draws, and glues TestWidgets.ReadLog() directly behind the last one. Nothing marks where the values begin or where the log takes over.

The more serious gap is the lack of a contrast. NoAudioAndNoPlanets expects "Planet draws: 0\n", and the number comes from App.Graphics.DrawCalls read before and after a planet is drawn. If the counter did not move for planets at all, perhaps because the drawing were deferred, the difference would be 0 with or without --no-planets and the test would stay green. The expected zero only means something once a run without the switch gives more than zero. The same holds in a milder form for the caption and for the two log messages about audio and mods.

So I want a third test that starts the game with no switches. It expects the platform Platform, one loaded mod, a planet draw count of at least 1, a caption other than Fleet Test, and neither of the two messages in the log. Program hands over to ReportGame when the second argument is ReportSwitch, so an empty list of extra switches should still reach the report. That planets really are counted as draws in a plain run is what the measurement implies; I expect it to hold, but the new test is what settles it. If it fails there, it has found a real hole in the old check.

I leave two values out of that test on purpose. The audio manager without --no-audio may depend on whether the machine has a sound device, so expecting anything but NullAudioManager could fail on a build machine for no good reason. The absence of the message about the command line is a safe substitute, because only the switch should cause it. The helper thread count probably follows the number of cores when --cores is missing, so it has no fixed expectation either.

A lower bound on the draw count needs the number itself, and substring search cannot express that well. I could assert that "Planet draws: 0\n" is absent, but this would also pass if the line were missing or misspelt. Reading the values by name fixes that, and it suits the existing tests too. RunGameProcess therefore returns the values as a dictionary and the log as a separate string. A tuple is enough for this; a class of its own would add ceremony for two members used only by these tests.

To separate the parts I let ReportGame print a heading before the values and another before the log, and the reader splits on those two constants. A blank line between values and log would be shorter, but the program may write something to standard output before the report, and the present search tolerates that. With a heading at the start, such text lands in the first part and is ignored. The split stops at three parts, so the log arrives whole whatever it contains, and an assertion on the part count catches a report that is missing altogether.

Take the line "Audio: NullAudioManager\n". If App.Audio were some other type while the log happened to contain that same line, Assert.Contains would pass today. With the new reading, values["Audio"] holds only what ReportGame wrote, and Assert.Equal fails showing both names. For the planets, suppose the counter never moves: today the one expectation of 0 is met and all is green, whereas the plain run now reads "0", and the range starting at 1 rejects it. In the headless run, "Caption: Fleet Test" becomes the key Caption with the value Fleet Test, compared in full.

Each value line is split at its first colon and space only, so a caption that contains the same pair of characters keeps the rest of its text. The final line break is trimmed before splitting, since it would otherwise give an empty last entry with no value. A caption with a line break in it would upset the parsing, but none of these tests pass one. The two log messages are now looked up in the log part alone, which is where ReadLog should put them.

Every existing expectation of a reported value carries over with the same value, as an equality instead of a search, and the checks on the time limit and the exit code stay in front of the parsing. The cost is one more started process per test run. I accept that rather than folding the plain run into an existing test, because a separate name says at once whether a switch or the measurement itself is broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,32 +19,53 @@
 	{
 		internal const string ReportSwitch = "--report-game";
 
+		// What the started process prints before the values, and between them and the program's log.
+		const string ReportHeading = "== Report ==\n";
+		const string LogHeading = "== Log ==\n";
+
 		[Fact]
 		public void HeadlessWithoutModsOnTwoCoresUnderItsOwnCaption()
 		{
-			string report = RunGameProcess("--headless", "--no-mods", "--cores", "2", "--caption", "Fleet Test");
-			Assert.Contains("Caption: Fleet Test\n", report);
-			Assert.Contains("Platform: HeadlessPlatform\n", report);
-			Assert.Contains("Audio: NullAudioManager\n", report);
-			Assert.Contains("Helper threads: 1\n", report);
+			var (values, log) = RunGameProcess("--headless", "--no-mods", "--cores", "2", "--caption", "Fleet Test");
+			Assert.Equal("Fleet Test", values["Caption"]);
+			Assert.Equal("HeadlessPlatform", values["Platform"]);
+			Assert.Equal("NullAudioManager", values["Audio"]);
+			Assert.Equal("1", values["Helper threads"]);
 			// The enabled mod in the user's folder is not loaded.
-			Assert.Contains("Running in --no-mods mode. All mods have been disabled.", report);
-			Assert.Contains("Loaded mods: 0\n", report);
+			Assert.Contains("Running in --no-mods mode. All mods have been disabled.", log);
+			Assert.Equal("0", values["Loaded mods"]);
 		}
 
 		[Fact]
 		public void NoAudioAndNoPlanets()
 		{
-			string report = RunGameProcess("--no-audio", "--no-planets");
-			Assert.Contains("Not using audio as specified on the command-line.", report);
-			Assert.Contains("Audio: NullAudioManager\n", report);
-			Assert.Contains("Platform: Platform\n", report);
-			Assert.Contains("Planet draws: 0\n", report);
-			Assert.Contains("Loaded mods: 1\n", report);
+			var (values, log) = RunGameProcess("--no-audio", "--no-planets");
+			Assert.Contains("Not using audio as specified on the command-line.", log);
+			Assert.Equal("NullAudioManager", values["Audio"]);
+			Assert.Equal("Platform", values["Platform"]);
+			Assert.Equal("0", values["Planet draws"]);
+			Assert.Equal("1", values["Loaded mods"]);
 		}
 
-		/// <summary>Runs the program in a process of its own with these switches and returns its report.</summary>
-		static string RunGameProcess(params string[] args)
+		/// <summary>What the other tests' switches change: without them the same measurements differ.</summary>
+		[Fact]
+		public void WithoutSwitchesPlanetsAreDrawnAndModsLoaded()
+		{
+			var (values, log) = RunGameProcess();
+			Assert.NotEqual("Fleet Test", values["Caption"]);
+			Assert.Equal("Platform", values["Platform"]);
+			Assert.InRange(long.Parse(values["Planet draws"]), 1, long.MaxValue);
+			Assert.Equal("1", values["Loaded mods"]);
+			Assert.DoesNotContain("Running in --no-mods mode.", log);
+			// The audio manager itself may depend on the machine's sound device.
+			Assert.DoesNotContain("Not using audio as specified on the command-line.", log);
+		}
+
+		/// <summary>
+		/// Runs the program in a process of its own with these switches and returns the values that
+		/// it reports, by name, and its log.
+		/// </summary>
+		static (Dictionary<string, string> Values, string Log) RunGameProcess(params string[] args)
 		{
 			var self = new Uri(typeof(CommandLineTests).Assembly.CodeBase!).LocalPath;
 			var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule!.FileName,
@@ -57,7 +79,13 @@
 			string output = process.StandardOutput.ReadToEnd();
 			Assert.True(process.WaitForExit(120_000));
 			Assert.Equal(0, process.ExitCode);
-			return output;
+			// Anything printed before the report is ignored.
+			string[] parts = output.Split(new[] { ReportHeading, LogHeading }, 3, StringSplitOptions.None);
+			Assert.Equal(3, parts.Length);
+			var values = parts[1].TrimEnd('\n').Split('\n')
+				.Select(line => line.Split(new[] { ": " }, 2, StringSplitOptions.None))
+				.ToDictionary(pair => pair[0], pair => pair[1]);
+			return (values, parts[2]);
 		}
 
 		/// <summary>
@@ -77,9 +105,10 @@
 				long draws = App.Graphics.DrawCalls;
 				using (var planet = new Planet(new PlanetStyleRules(), new IntVector2(16, 16), 1))
 					planet.Draw(new RotRect(Vector2.Zero, new Vector2(16, 16), Direction.Zero), new Vector3(-1, -1, 1), App.Clock.Time);
-				return $"Caption: {App.Window.Caption}\nPlatform: {App.Platform.GetType().Name}\nAudio: {App.Audio.GetType().Name}\n"
+				return ReportHeading
+					+ $"Caption: {App.Window.Caption}\nPlatform: {App.Platform.GetType().Name}\nAudio: {App.Audio.GetType().Name}\n"
 					+ $"Helper threads: {FastParallel.ThreadCount}\nLoaded mods: {GameApp.Assets.LoadedMods.Count}\n"
-					+ $"Planet draws: {App.Graphics.DrawCalls - draws}\n" + TestWidgets.ReadLog();
+					+ $"Planet draws: {App.Graphics.DrawCalls - draws}\n" + LogHeading + TestWidgets.ReadLog();
 			}));
 			return 0;
 		}
